The monster tests repeat the same low-level pokes in almost every case. Each one sets the damage fields by hand before a frame, reads the animation kind through the work's current action and measures distance to the princess with the full expression. The Minotaur test also indexes the parameter rows with bare 2 and 0. This makes the tests harder to read, and a change to how a hit is delivered would have to be repeated in several places. The cases should read as the scenario they describe, with every check and every setup value kept exactly as it is today.

Every test in this class follows one pattern: bring the princess into the stage, add a monster, run frames, then inspect the work. The inspection and the hit delivery are written out inline each time. A hit is two assignments. Prm_GetDmg_Point takes the damage, and Prm_GetDmg_EnemyPos is set to the monster's chrPos minus a Vector2 of (0, 20). That pair appears in the goblin hit test and again in the ghost test. The goblin's second hit and the dragonoid hit set only the point. The animation check, Assert.Equal against Act_cAct.Act_ActKind, appears six times across four tests. The walk test computes the distance to the princess twice with the same expression.

None of this is wrong, but it buries the intent. The comment in the goblin hit test has to explain that the assignments are "what the collision pass leaves for the monster's own Update". A second comment explains the 20-unit offset. The ghost test repeats the same two lines without either comment, so a reader has to recognise the pattern again. If the way a hit reaches a monster ever changes, for example a third field to set, every copy needs the same fix.

I want small static helpers next to Spawn, Goblin and Monsters, the helpers the class already has. One delivers damage. One delivers damage from above. One asserts the animation kind. One gives the distance to the princess. The comments that explain the collision pass and the 20-unit offset move onto the helpers, where they describe the single place the behaviour lives.

The main trap is that two hits set only Prm_GetDmg_Point and leave Prm_GetDmg_EnemyPos alone: the goblin's killing blow and the stunned dragonoid hit. A single helper that always sets both fields would quietly change what those tests feed the monster. The goblin's chrPos may have moved between the first and second hit, and the dragonoid test never sets a source at all. So I split the helper in two. Hit sets only the point. HitFromAbove calls Hit and then sets the source 20 units above. The order of the two assignments stays the same as inline: point first, position second. The killing blow and the dragonoid use Hit. The two first hits use HitFromAbove. Each test hands the monster exactly the same fields it does now.

HitFromAbove reads cw.chrPos when it is called, just as the inline expression did when it ran. The ghost test depends on this. It sets g.chrPos to (64, 64) directly, on purpose without SetCharaPosition, and only then delivers the hit. The helper call stays after that assignment, so the source is still (64, 44).

Take a goblin spawned at (100, 50). Today the first hit gives Prm_GetDmg_Point 1 and Prm_GetDmg_EnemyPos (100, 30). With HitFromAbove(g, 1) it gives the same 1 and the same (100, 30). Say the goblin then has 2 HP left. Today Prm_GetDmg_Point becomes 2 and the position field is left as it was. With Hit(g, g.Prm_HP) the point is also 2 and the position field is untouched.

An alternative is to fold the whole GameHost.Run and ToStage preamble into one wrapper, since every test starts the same way. I am leaving that alone. The Minotaur test passes harder: 1 and wraps the body in try/finally to restore the static difficulty, so the preamble is not truly uniform. A wrapper would also need the type of the game parameter spelled out, which the lambdas now infer from GameHost.Run. The helpers I add take only CharWork and plain values, types the file already names.

The animation helper takes the expected kind first and the work second. That matches Assert.Equal's expected-then-actual order, so a failure still reports which value was wanted. It calls Assert.Equal on the same two values, so a failing check reports the same expected and actual kinds as before.

DistanceToPrincess reads through the Princess property, which looks up player index 4 again on every access, as the comment on that property says. The walk test's first and second measurements therefore still see the princess's current work each time, the same as the inline Vector2.Distance calls. The comparison against far minus 16 is unchanged.

The Minotaur test indexes MaxHP, WalkSpeed and BaseAtk with 2 and the multiplayer multipliers with 0. Its comment explains that column 2 means HARD and column 0 means one player. The comment would read better as names in the code. I give the columns local constants, hard and onePlayer, inside the test, where they sit right beside the two asserts that set those conditions: difficulty HARD and PL_Count 1. Keeping them local avoids a class-level constant that only one test uses. The expected values are the same expressions with the same indices: (int)(row.MaxHP[2] * row.MultiPlay_HP_Value[0]) for MaxHP, where the existing comment's 100 × 1.5 still gives 150, row.WalkSpeed[2] and row.BaseAtk[2] * row.MultiPlay_Atk_Value[0]. I update the comment so it explains the constants instead of bare numbers.

The barricade test and the second goblin check in the walk test take only the animation helper. The barricade lookup through GetCharIDFromPosition appears once, so wrapping it would save nothing. Spawn, Goblin and Monsters keep their bodies and signatures, and no test changes what it asserts. Every Assert.Equal and Assert.True keeps its expected value, its comparison and its Until budget of 60, 120 or 200 frames.

Each test should still pin down what it does today. The goblin walks toward the princess and ends more than 16 units nearer. A goblin placed beside her attacks with Atk01. A one-point hit from above costs one HP and plays Damage, and a hit of the remaining HP plays Dead and frees the work. The ghost's damage handling claims its own cell at (64, 64). A stunned dragonoid loses exactly 5. A blocked goblin strikes the barricade with Atk02. The Minotaur reads the HARD, one-player row. Because the helpers only relocate the same assignments and asserts, those cases read more directly and guard exactly the same behaviour.

What remains is to check that the new names do not collide with anything the file brings in. The static using of GameHost supplies ToStage and Until, and Hit or HitFromAbove probably do not clash with it, but that still has to be checked when building. The class has no other member with these names.

@@ -61,6 +61,32 @@
 			return cw;
 		}
 
+		// What the collision pass leaves for the monster's own Update: only the damage, with the
+		// hit source left as it is.
+		static void Hit(CharWork cw, int points)
+		{
+			cw.Prm_GetDmg_Point = points;
+		}
+
+		// A hit from above: the damage, then the hit source 20 units above the monster's position
+		// at the time of the call.
+		static void HitFromAbove(CharWork cw, int points)
+		{
+			Hit(cw, points);
+			cw.Prm_GetDmg_EnemyPos = cw.chrPos - new Vector2(0, 20);
+		}
+
+		// The animation kind the monster's current action is playing.
+		static void AssertAnim(CWManager.AnmKind expected, CharWork cw)
+		{
+			Assert.Equal(expected, cw.Act_cAct.Act_ActKind);
+		}
+
+		static float DistanceToPrincess(CharWork cw)
+		{
+			return Vector2.Distance(cw.chrPos, Princess.chrPos);
+		}
+
 		[Fact]
 		public void Goblin_WalksTowardThePrincess_AndHitsHerWhenBesideHer()
 		{
@@ -68,16 +94,16 @@
 			{
 				ToStage(game);
 				CharWork g = Spawn(Main.CHAR_KIND.ENE_GOBLIN);
-				float far = Vector2.Distance(g.chrPos, Princess.chrPos);
+				float far = DistanceToPrincess(g);
 				game.Frames(60);
-				Assert.Equal(CWManager.AnmKind.Walk, g.Act_cAct.Act_ActKind);
+				AssertAnim(CWManager.AnmKind.Walk, g);
 				// The goblin must end more than 16 units nearer than where it spawned, so a goblin
 				// that stood still or only turned fails.
-				Assert.True(Vector2.Distance(g.chrPos, Princess.chrPos) < far - 16);
+				Assert.True(DistanceToPrincess(g) < far - 16);
 
 				CharWork near = Goblin(224, 128);	// inside the ring of barricades and rocks round her
 				Until(game, () => Princess.Prm_HP < 300, 60, "princess hit");
-				Assert.Equal(CWManager.AnmKind.Atk01, near.Act_cAct.Act_ActKind);
+				AssertAnim(CWManager.AnmKind.Atk01, near);
 			});
 		}
 
@@ -89,18 +115,15 @@
 				ToStage(game);
 				CharWork g = Spawn(Main.CHAR_KIND.ENE_GOBLIN);
 				int hp = g.Prm_HP, left = GameManager.GM_LastMonsterCount;
-				// what the collision pass leaves for the monster's own Update: a hit from above
-				g.Prm_GetDmg_Point = 1;
-				// The hit source sits 20 units above the goblin.
-				g.Prm_GetDmg_EnemyPos = g.chrPos - new Vector2(0, 20);
+				HitFromAbove(g, 1);
 				game.Frames(1);
 				Assert.Equal(hp - 1, g.Prm_HP);
-				Assert.Equal(CWManager.AnmKind.Damage, g.Act_cAct.Act_ActKind);
+				AssertAnim(CWManager.AnmKind.Damage, g);
 
 				// A second hit equal to the remaining HP leaves it at zero.
-				g.Prm_GetDmg_Point = g.Prm_HP;
+				Hit(g, g.Prm_HP);
 				game.Frames(1);
-				Assert.Equal(CWManager.AnmKind.Dead, g.Act_cAct.Act_ActKind);
+				AssertAnim(CWManager.AnmKind.Dead, g);
 				// CK_NOP marks the work as freed; the death animation gets up to 200 frames.
 				Until(game, () => g.kind == Main.CHAR_KIND.CK_NOP, 200, "goblin gone");
 				// Exactly one monster leaves the count.
@@ -122,10 +145,9 @@
 				// Set directly, not through SetCharaPosition, so the field map does not yet know
 				// the ghost is here.
 				g.chrPos = new Vector2(64, 64);
-				g.Prm_GetDmg_Point = 1;
-				g.Prm_GetDmg_EnemyPos = g.chrPos - new Vector2(0, 20);
+				HitFromAbove(g, 1);
 				game.Frames(2);
-				Assert.Equal(CWManager.AnmKind.Damage, g.Act_cAct.Act_ActKind);
+				AssertAnim(CWManager.AnmKind.Damage, g);
 				Assert.Equal(g.CW_ID, FieldManager.GetCharIDFromPosition(64, 64));
 			});
 		}
@@ -141,7 +163,7 @@
 					CharWork d = Spawn(kind);
 					CWManager.Anm_SetAnim_EFF(d, 10);	// the stun
 					int hp = d.Prm_HP;
-					d.Prm_GetDmg_Point = 5;
+					Hit(d, 5);
 					game.Frames(1);
 					// Exactly 5 lost: the stunned hit lands once, neither dropped nor counted
 					// twice.
@@ -163,7 +185,7 @@
 				int hp = bar.Prm_HP;
 				CharWork g = Goblin(160, 160);	// facing down, the barricade on its right, the princess beyond it
 				Until(game, () => bar.Prm_HP < hp, 120, "barricade hit");
-				Assert.Equal(CWManager.AnmKind.Atk02, g.Act_cAct.Act_ActKind);
+				AssertAnim(CWManager.AnmKind.Atk02, g);
 			});
 		}
 
@@ -179,13 +201,14 @@
 					Assert.Equal(1, GameManager.PL_Count);
 					CharWork m = Spawn(Main.CHAR_KIND.ENE_MINOTAUR);
 					Main.EnemyParm row = Main.EnemyParms[(int)Main.EnemyAlgoKind.MINOTAUR];
-					// Column 2 of the per-difficulty arrays and column 0 of the multiplayer
-					// multipliers match HARD and one player. MaxHP truncates the product to int,
-					// so 100 × 1.5 gives 150.
-					Assert.Equal((int)(row.MaxHP[2] * row.MultiPlay_HP_Value[0]), m.Prm_MaxHP);
+					// The column of the per-difficulty arrays that matches HARD, and the column of
+					// the multiplayer multipliers that matches one player. MaxHP truncates the
+					// product to int, so 100 × 1.5 gives 150.
+					const int hard = 2, onePlayer = 0;
+					Assert.Equal((int)(row.MaxHP[hard] * row.MultiPlay_HP_Value[onePlayer]), m.Prm_MaxHP);
 					Assert.Equal(m.Prm_MaxHP, m.Prm_HP);
-					Assert.Equal(row.WalkSpeed[2], m.Prm_WalkSpeed);
-					Assert.Equal(row.BaseAtk[2] * row.MultiPlay_Atk_Value[0], m.Prm_BaseAtk);
+					Assert.Equal(row.WalkSpeed[hard], m.Prm_WalkSpeed);
+					Assert.Equal(row.BaseAtk[hard] * row.MultiPlay_Atk_Value[onePlayer], m.Prm_BaseAtk);
 				}
 				finally { Main.GAME_Difficulty = (int)Main.GAME_Difficult.NORMAL; }
 			});
